Converting a settings row into a CurrentFDF fails outright when the row's table lacks any one of the expected columns, even a purely optional one such as RgsCodeFormat. The same gap in a Hashtable simply gives an empty or zero setting. A row should be just as forgiving: an absent column should count as an empty cell. FDFID is the exception and must still be present, so that a row from the wrong table keeps failing. Both conversions should also follow one shared set of fallback rules, so they cannot drift apart. Results for complete rows and for tables must not change.

The row conversion looks tolerant but is not. Nearly every setting is read as a test of drFdf with a column name against null, followed by ToString, with String.Empty as the way out. That test can never choose the empty string: a DataRow hands back DBNull for an empty cell, not a null reference, and when the table has no such column the indexer throws ArgumentException before the comparison happens. So the guard covers a case that does not occur, and the case it seems meant for ends in an exception.

The Hashtable conversion uses the same expression with tmpHT in place of drFdf, and there it does work, because a Hashtable answers null for a key it does not hold. The two methods read almost word for word alike and yet treat a missing setting in opposite ways. That is the cause of the problem: one idiom is applied to two containers that report absence differently.

It matters because the list of settings is long and one absent column is enough to lose all of them. A query or database that does not yet have RgsCodeFormat gives no CurrentFDF at all, although an empty RgsCodeFormat is already an ordinary result whenever the cell is DBNull. The main library converts rows, including the first row of a table, and then reads things like Format and FDFName from the result, so the exception takes away settings that were perfectly readable.

I want the difference between the containers to live in one small place. A private GetValue takes the row and a column name and gives null when the column is absent or the cell is DBNull, and the cell's value otherwise. After that a row behaves like a Hashtable, and everything that follows can be the same for both. It asks Columns.Contains first and IsNull second, because IsNull itself throws for a column that does not exist.

On top of that I put three plain readers that take an object: ToText, ToNumber and ToFlag. ToText gives the empty string for null and ToString for the rest. ToNumber runs int.TryParse over that text and falls back to 0. ToFlag does the same with Boolean.TryParse and falls back to false. These are the rules both methods already spell out by hand, so the Hashtable side changes in form only. The four-fold parse blocks shrink to one statement per number, which also makes it much easier to see which key feeds which field.

The smaller alternative is to wrap the row conversion in a catch for ArgumentException, or to test only RgsCodeFormat for presence. The catch would throw away every readable setting because of one missing one, which is exactly the present trouble in a quieter form. Testing a single column fixes today's most likely gap and leaves more than twenty others, with one more special case in an already long initializer. Another route is to copy the row into a Hashtable and call the other overload, but that breaks on InLine, as the next point shows.

InLine has two text forms. In a row, exactly "N" or an empty cell means false and any other text means true. In a Hashtable the text has to satisfy Boolean.TryParse, so "Y" gives false there. Feeding a row's "Y" through the table rules would flip the setting without a sound. I therefore keep the row's own comparison with the constant n and use ToFlag only for the Hashtable. Shared fallback rules do not require a shared spelling of the flag, and changing what either form accepts is not part of this work.

The direct casts on the row side stay as well. InLine is still cast to string, so a cell holding some other type keeps throwing InvalidCastException, and NegativeCredit is still unboxed as bool. Only the source of the null changes: GetValue supplies it for a DBNull cell, as the IsNull tests do at present, and now also for an absent column. Both flags then come out false, which is what an empty cell gives today.

FDFID needs a separate decision. If every column were optional, a row from an entirely unrelated table would convert into an object full of empty strings and zeroes, and the mistake would surface much later. The identifier is what makes a row a settings row, and callers use it, for instance to decide whether the connection is a web service. So FDFID keeps the plain indexer, and a row without that column still throws ArgumentException. A DBNull FDFID keeps becoming 0, since DBNull turns into empty text and fails the parse.

Take a row that has every column except RgsCodeFormat, with HeaderLines "2", InLine "Y" and a DBNull Remark. Under the present lines the number parses to 2 and the flag becomes true, but the initializer reaches drFdf["RgsCodeFormat"] and throws, so the caller gets nothing. Under the new lines HeaderLines is 2, InLine is true, Remark is the empty string as it would be for any DBNull cell, and RgsCodeFormat is the empty string too.

Take next a row whose table lacks HeaderLines and InLine. Today the very first lookup throws. Afterwards GetValue gives null for both, ToNumber turns that into 0, and the InLine expression falls back to "N" and so gives false. With a Hashtable that holds only FDFID as 7, both versions give FDFID 7, zero for the other numbers, false for both flags and empty strings for the text settings.

There is a cost I accept: a misspelled column alias in a query no longer fails for the optional settings, it yields a default. An empty cell already has that effect today, so callers have to cope with such defaults anyway. Format is the one I would watch, because the main library casts it to an enum. A missing Format becomes 0, the same as an unparsable one does now, and whether 0 is a sensible choice there still has to be checked.

Several comments describe the old mechanics and have to follow. The remark on numeric columns should mention the absent column, the one on FDFID should say that the column is required, and the one on string columns claims a fallback for a null reference only, which stops being the whole story. The documentation of the row overload should state which columns may be absent and which exception a missing FDFID brings, since that is the part a caller notices.

Tests should pin the row side first: a complete row gives the same values as before, removing each optional column in turn gives that field's default and leaves the others intact, and removing FDFID throws ArgumentException. The InLine cases deserve their own checks, with "N", "n", "Y" and DBNull in a row giving false, true, true and false. For the Hashtable I would check an empty table, numbers stored both as int and as text, and "Y" for InLine still giving false. A null Hashtable should still throw NullReferenceException, because its first lookup remains unguarded.

@@ -126,8 +126,9 @@
         /// <summary>
         /// Converts a datarow to a CurrentFDF
         /// </summary>
-        /// <param name="drFdf">Currentdf as a datarow</param>
+        /// <param name="drFdf">Currentdf as a datarow; every column except FDFID may be absent</param>
         /// <returns>Converted data as CurrentFDF</returns>
+        /// <exception cref="ArgumentException">The row has no FDFID column</exception>
         public static CurrentFDF Convert(DataRow drFdf)
         {
             // Stays null when the row is null, so callers must check the result before use; the
@@ -135,66 +136,57 @@
             CurrentFDF tmpFDF = null;
             if (drFdf != null)
             {
-                // Each numeric column is read through ToString and TryParse, so DBNull, empty or
-                // non-numeric text becomes 0 instead of throwing.
-                int headerLines;
-                // The null check does not catch DBNull: a DBNull cell gives an empty string, fails
-                // the parse and falls back to 0.
-                if (!int.TryParse(drFdf["HeaderLines"] != null ? drFdf["HeaderLines"].ToString() : String.Empty, out headerLines))
-                    headerLines = 0;
-
-                int numberOfSheets;
-                if (!int.TryParse(drFdf["NumberOfSheets"] != null ? drFdf["NumberOfSheets"].ToString() : String.Empty, out numberOfSheets))
-                    numberOfSheets = 0;
-
-                int format;
-                if (!int.TryParse(drFdf["Format"] != null ? drFdf["Format"].ToString() : String.Empty, out format))
-                    format = 0;
-
-                // A missing or unparsable FDFID becomes 0, the same value PmConnectors.None has.
-                int fdfId;
-                if (!int.TryParse(drFdf["FDFID"] != null ? drFdf["FDFID"].ToString() : String.Empty, out fdfId))
-                    fdfId = 0;
+                // Each numeric cell is read through ToString and TryParse, so an absent column,
+                // DBNull, empty or non-numeric text becomes 0 instead of throwing.
+                int headerLines = ToNumber(GetValue(drFdf, "HeaderLines"));
+                int numberOfSheets = ToNumber(GetValue(drFdf, "NumberOfSheets"));
+                int format = ToNumber(GetValue(drFdf, "Format"));
+
+                // FDFID is the one column that has to exist: the plain indexer throws
+                // ArgumentException without it, so a row from another table is not accepted.
+                // An empty or unparsable FDFID becomes 0, the same value PmConnectors.None has.
+                int fdfId = ToNumber(drFdf["FDFID"]);
 
                 // InLine is false only for exactly "N" (case-sensitive) or a null cast result;
                 // "Y", "n" or any other text gives true.
                 const string n = "N";
-                // A DBNull cell counts as "N"; the direct string cast throws InvalidCastException
-                // when the cell holds a non-string value, so InLine must be stored as text.
-                bool bInLine = (((drFdf.IsNull("InLine") ? null : (string)drFdf["InLine"]) ?? n) == n) ? false : true;
-
-                // String columns fall back to an empty string only for a null reference; a DBNull
-                // cell gives its ToString result.
+                // An absent column or DBNull cell counts as "N"; the direct string cast throws
+                // InvalidCastException when the cell holds a non-string value, so InLine must be
+                // stored as text.
+                bool bInLine = ((string)GetValue(drFdf, "InLine") ?? n) != n;
+
+                // String columns fall back to an empty string when the column is absent or the
+                // cell is DBNull.
                 tmpFDF = new CurrentFDF
                 {
-                    AmountCreditFormat = drFdf["AmountCreditFormat"] != null ? drFdf["AmountCreditFormat"].ToString() : String.Empty,
-                    AmountDebitFormat = drFdf["AmountDebitFormat"] != null ? drFdf["AmountDebitFormat"].ToString() : String.Empty,
-                    CodeFormat = drFdf["CodeFormat"] != null ? drFdf["CodeFormat"].ToString() : String.Empty,
-                    DecimalPoint = drFdf["DecimalPoint"] != null ? drFdf["DecimalPoint"].ToString() : String.Empty,
-                    DescriptionFormat = drFdf["DescriptionFormat"] != null ? drFdf["DescriptionFormat"].ToString() : String.Empty,
+                    AmountCreditFormat = ToText(GetValue(drFdf, "AmountCreditFormat")),
+                    AmountDebitFormat = ToText(GetValue(drFdf, "AmountDebitFormat")),
+                    CodeFormat = ToText(GetValue(drFdf, "CodeFormat")),
+                    DecimalPoint = ToText(GetValue(drFdf, "DecimalPoint")),
+                    DescriptionFormat = ToText(GetValue(drFdf, "DescriptionFormat")),
                     FDFID = fdfId,
-                    FDFName = drFdf["FDFName"] != null ? drFdf["FDFName"].ToString() : String.Empty,
+                    FDFName = ToText(GetValue(drFdf, "FDFName")),
                     Format = format,
-                    GlobalTag = drFdf["GlobalTag"] != null ? drFdf["GlobalTag"].ToString() : String.Empty,
+                    GlobalTag = ToText(GetValue(drFdf, "GlobalTag")),
                     HeaderLines = headerLines,
                     InLine = bInLine,
-                    JournalCodeFormat = drFdf["JournalCodeFormat"] != null ? drFdf["JournalCodeFormat"].ToString() : String.Empty,
-                    LinkCharacter = drFdf["LinkCharacter"] != null ? drFdf["LinkCharacter"].ToString() : String.Empty,
-                    Macro = drFdf["Macro"] != null ? drFdf["Macro"].ToString() : String.Empty,
-                    NegativeCredit = !drFdf.IsNull("NegativeCredit") ? (bool)drFdf["NegativeCredit"] : false,
+                    JournalCodeFormat = ToText(GetValue(drFdf, "JournalCodeFormat")),
+                    LinkCharacter = ToText(GetValue(drFdf, "LinkCharacter")),
+                    Macro = ToText(GetValue(drFdf, "Macro")),
+                    NegativeCredit = (bool)(GetValue(drFdf, "NegativeCredit") ?? false),
                     NumberOfSheets = numberOfSheets,
-                    PeriodFormat = drFdf["PeriodFormat"] != null ? drFdf["PeriodFormat"].ToString() : String.Empty,
-                    PriorityFormat = drFdf["PriorityFormat"] != null ? drFdf["PriorityFormat"].ToString() : String.Empty,
-                    RBEFormat = drFdf["RBEFormat"] != null ? drFdf["RBEFormat"].ToString() : String.Empty,
-                    RecatFormat = drFdf["RecatFormat"] != null ? drFdf["RecatFormat"].ToString() : String.Empty,
-                    Remark = drFdf["Remark"] != null ? drFdf["Remark"].ToString() : String.Empty,
-                    RemarkFormat = drFdf["RemarkFormat"] != null ? drFdf["RemarkFormat"].ToString() : String.Empty,
-                    RowTag = drFdf["RowTag"] != null ? drFdf["RowTag"].ToString() : String.Empty,
-                    SkipLineFormat = drFdf["SkipLineFormat"] != null ? drFdf["SkipLineFormat"].ToString() : String.Empty,
-                    Version = drFdf["Version"] != null ? drFdf["Version"].ToString() : String.Empty,
-                    VisitedFormat = drFdf["VisitedFormat"] != null ? drFdf["VisitedFormat"].ToString() : String.Empty,
-                    YearFormat = drFdf["YearFormat"] != null ? drFdf["YearFormat"].ToString() : String.Empty,
-                    RgsCodeFormat = drFdf["RgsCodeFormat"] != null ? drFdf["RgsCodeFormat"].ToString() : String.Empty
+                    PeriodFormat = ToText(GetValue(drFdf, "PeriodFormat")),
+                    PriorityFormat = ToText(GetValue(drFdf, "PriorityFormat")),
+                    RBEFormat = ToText(GetValue(drFdf, "RBEFormat")),
+                    RecatFormat = ToText(GetValue(drFdf, "RecatFormat")),
+                    Remark = ToText(GetValue(drFdf, "Remark")),
+                    RemarkFormat = ToText(GetValue(drFdf, "RemarkFormat")),
+                    RowTag = ToText(GetValue(drFdf, "RowTag")),
+                    SkipLineFormat = ToText(GetValue(drFdf, "SkipLineFormat")),
+                    Version = ToText(GetValue(drFdf, "Version")),
+                    VisitedFormat = ToText(GetValue(drFdf, "VisitedFormat")),
+                    YearFormat = ToText(GetValue(drFdf, "YearFormat")),
+                    RgsCodeFormat = ToText(GetValue(drFdf, "RgsCodeFormat"))
                 };
             }
             // Either a fully filled CurrentFDF or null, never a partly filled one.
@@ -254,6 +246,54 @@
         }
 
         /// <summary>
+        /// Looks up a cell in a datarow
+        /// </summary>
+        /// <param name="drFdf">Row to read from</param>
+        /// <param name="column">Name of the column</param>
+        /// <returns>Value of the cell, null if the column is absent or the cell is DBNull</returns>
+        private static object GetValue(DataRow drFdf, String column)
+        {
+            // An absent column counts the same as an empty cell, like a missing key in a
+            // Hashtable. IsNull throws for an unknown column, so Contains has to come first.
+            if (!drFdf.Table.Columns.Contains(column) || drFdf.IsNull(column))
+                return null;
+
+            return drFdf[column];
+        }
+
+        /// <summary>
+        /// Reads a raw setting as text
+        /// </summary>
+        /// <param name="value">Raw value, may be null</param>
+        /// <returns>Text of the value, an empty string for null</returns>
+        private static String ToText(object value)
+        {
+            return value != null ? value.ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Reads a raw setting as a number
+        /// </summary>
+        /// <param name="value">Raw value, may be null</param>
+        /// <returns>Parsed number, 0 if the value is not a number</returns>
+        private static int ToNumber(object value)
+        {
+            int number;
+            return int.TryParse(ToText(value), out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Reads a raw setting as a "True"/"False" flag
+        /// </summary>
+        /// <param name="value">Raw value, may be null</param>
+        /// <returns>Parsed flag, false if the value is not a boolean text</returns>
+        private static bool ToFlag(object value)
+        {
+            bool flag;
+            return Boolean.TryParse(ToText(value), out flag) && flag;
+        }
+
+        /// <summary>
         /// Converts HashTable to FDF
         /// </summary>
         /// <param name="tmpHT">Hashtable to convert</param>
@@ -262,64 +302,48 @@
         {
             // tmpHT is not null-checked; a null table throws NullReferenceException on this first
             // lookup.
-            int headerLines;
-            if (!int.TryParse(tmpHT["HeaderLines"] != null ? tmpHT["HeaderLines"].ToString() : String.Empty, out headerLines))
-                headerLines = 0;
-
-            int numberOfSheets;
-            if (!int.TryParse(tmpHT["NumberOfSheets"] != null ? tmpHT["NumberOfSheets"].ToString() : String.Empty, out numberOfSheets))
-                numberOfSheets = 0;
-
-            int format;
-            if (!int.TryParse(tmpHT["Format"] != null ? tmpHT["Format"].ToString() : String.Empty, out format))
-                format = 0;
-
-            int fdfId;
-            if (!int.TryParse(tmpHT["FDFID"] != null ? tmpHT["FDFID"].ToString() : String.Empty, out fdfId))
-                fdfId = 0;
+            int headerLines = ToNumber(tmpHT["HeaderLines"]);
+            int numberOfSheets = ToNumber(tmpHT["NumberOfSheets"]);
+            int format = ToNumber(tmpHT["Format"]);
+            int fdfId = ToNumber(tmpHT["FDFID"]);
 
             // InLine and NegativeCredit accept only text that Boolean.TryParse takes
             // ("True"/"false", any case); "N", "Y" or "1" become false.
-            bool bInLine;
-            if (!Boolean.TryParse(tmpHT["InLine"] != null ? tmpHT["InLine"].ToString() : String.Empty, out bInLine))
-                bInLine = false;
-
-            bool negativeCredit;
-            if (!Boolean.TryParse(tmpHT["NegativeCredit"] != null ? tmpHT["NegativeCredit"].ToString() : String.Empty, out negativeCredit))
-                negativeCredit = false;
+            bool bInLine = ToFlag(tmpHT["InLine"]);
+            bool negativeCredit = ToFlag(tmpHT["NegativeCredit"]);
 
             // Missing keys give empty strings or zero, so a partial table still gives a complete
             // object.
             return new CurrentFDF
                 {
-                    AmountCreditFormat = tmpHT["AmountCreditFormat"] != null ? tmpHT["AmountCreditFormat"].ToString() : String.Empty,
-                    AmountDebitFormat = tmpHT["AmountDebitFormat"] != null ? tmpHT["AmountDebitFormat"].ToString() : String.Empty,
-                    CodeFormat = tmpHT["CodeFormat"] != null ? tmpHT["CodeFormat"].ToString() : String.Empty,
-                    DecimalPoint = tmpHT["DecimalPoint"] != null ? tmpHT["DecimalPoint"].ToString() : String.Empty,
-                    DescriptionFormat = tmpHT["DescriptionFormat"] != null ? tmpHT["DescriptionFormat"].ToString() : String.Empty,
+                    AmountCreditFormat = ToText(tmpHT["AmountCreditFormat"]),
+                    AmountDebitFormat = ToText(tmpHT["AmountDebitFormat"]),
+                    CodeFormat = ToText(tmpHT["CodeFormat"]),
+                    DecimalPoint = ToText(tmpHT["DecimalPoint"]),
+                    DescriptionFormat = ToText(tmpHT["DescriptionFormat"]),
                     FDFID = fdfId,
-                    FDFName = tmpHT["FDFName"] != null ? tmpHT["FDFName"].ToString() : String.Empty,
+                    FDFName = ToText(tmpHT["FDFName"]),
                     Format = format,
-                    GlobalTag = tmpHT["GlobalTag"] != null ? tmpHT["GlobalTag"].ToString() : String.Empty,
+                    GlobalTag = ToText(tmpHT["GlobalTag"]),
                     HeaderLines = headerLines,
                     InLine = bInLine,
-                    JournalCodeFormat = tmpHT["JournalCodeFormat"] != null ? tmpHT["JournalCodeFormat"].ToString() : String.Empty,
-                    LinkCharacter = tmpHT["LinkCharacter"] != null ? tmpHT["LinkCharacter"].ToString() : String.Empty,
-                    Macro = tmpHT["Macro"] != null ? tmpHT["Macro"].ToString() : String.Empty,
+                    JournalCodeFormat = ToText(tmpHT["JournalCodeFormat"]),
+                    LinkCharacter = ToText(tmpHT["LinkCharacter"]),
+                    Macro = ToText(tmpHT["Macro"]),
                     NegativeCredit = negativeCredit,
                     NumberOfSheets = numberOfSheets,
-                    PeriodFormat = tmpHT["PeriodFormat"] != null ? tmpHT["PeriodFormat"].ToString() : String.Empty,
-                    PriorityFormat = tmpHT["PriorityFormat"] != null ? tmpHT["PriorityFormat"].ToString() : String.Empty,
-                    RBEFormat = tmpHT["RBEFormat"] != null ? tmpHT["RBEFormat"].ToString() : String.Empty,
-                    RecatFormat = tmpHT["RecatFormat"] != null ? tmpHT["RecatFormat"].ToString() : String.Empty,
-                    Remark = tmpHT["Remark"] != null ? tmpHT["Remark"].ToString() : String.Empty,
-                    RemarkFormat = tmpHT["RemarkFormat"] != null ? tmpHT["RemarkFormat"].ToString() : String.Empty,
-                    RowTag = tmpHT["RowTag"] != null ? tmpHT["RowTag"].ToString() : String.Empty,
-                    SkipLineFormat = tmpHT["SkipLineFormat"] != null ? tmpHT["SkipLineFormat"].ToString() : String.Empty,
-                    Version = tmpHT["Version"] != null ? tmpHT["Version"].ToString() : String.Empty,
-                    VisitedFormat = tmpHT["VisitedFormat"] != null ? tmpHT["VisitedFormat"].ToString() : String.Empty,
-                    YearFormat = tmpHT["YearFormat"] != null ? tmpHT["YearFormat"].ToString() : String.Empty,
-                    RgsCodeFormat = tmpHT["RgsCodeFormat"] != null ? tmpHT["RgsCodeFormat"].ToString() : String.Empty
+                    PeriodFormat = ToText(tmpHT["PeriodFormat"]),
+                    PriorityFormat = ToText(tmpHT["PriorityFormat"]),
+                    RBEFormat = ToText(tmpHT["RBEFormat"]),
+                    RecatFormat = ToText(tmpHT["RecatFormat"]),
+                    Remark = ToText(tmpHT["Remark"]),
+                    RemarkFormat = ToText(tmpHT["RemarkFormat"]),
+                    RowTag = ToText(tmpHT["RowTag"]),
+                    SkipLineFormat = ToText(tmpHT["SkipLineFormat"]),
+                    Version = ToText(tmpHT["Version"]),
+                    VisitedFormat = ToText(tmpHT["VisitedFormat"]),
+                    YearFormat = ToText(tmpHT["YearFormat"]),
+                    RgsCodeFormat = ToText(tmpHT["RgsCodeFormat"])
                 };
         }
     }
